StopTapButton decides in two different ways whether its bound command may run: once for the enabled state and once again at tap time, each with its own handling of a missing command. Re-querying the enabled state is also spread over a chain of small forwarders and a static callback that reaches back into the button for every step. Anyone changing one rule has to find and match the others. Please tidy this so each decision has one home and the refresh path is direct. Behaviour must not change: same enabled state, same taps run, and existing bindings to Command and CommandParameter keep working.

The button carries an inner command whose execute and can-execute delegates forward to whatever is bound. Two pieces of that forwarding answer the same question. The enabled state comes from CanExecuteCommand, which returns Command?.CanExecute(CommandParameter) ?? true. The tap path asks separately, with command != null && command.CanExecute(CommandParameter). They agree on every bound command, but they spell out the missing-command case differently, so a later change to the rule, such as what parameter is handed over, has to be made twice.

The refresh side has a similar problem in another form. RaiseCanExecuteChanged does nothing but call _innerCommand.ChangeCanExecute(). Command_CanExecuteChanged does nothing but call RaiseCanExecuteChanged. The parameter property reaches the same wrapper through a lambda, and the static CommandChanged callback reaches it through a cast local. Three triggers are legitimate here: a new command, a new parameter, and the bound command announcing a change. The extra hop between each of them and the inner command adds nothing that its own name does not already say.

I let the tap path ask CanExecuteCommand instead of repeating the test. With no bound command that method answers true, which is right for the enabled state but means the tap path still needs to cope with null, so the call becomes command?.Execute(CommandParameter). Take a tap with nothing bound: today the null test fails and nothing runs; afterwards the check yields true and the null-conditional call does nothing. Take a command whose CanExecute returns false for the parameter "A": today the second half of the condition is false and Execute is skipped; afterwards CanExecuteCommand returns false and Execute is skipped as well.

One detail needs care. The present code holds the command in a local before asking it, so the object that answers is the object that runs, even if its CanExecute happens to assign a different command to the button. If I wrote Command?.Execute after the check, that odd case would run a replacement that was never asked. I therefore keep the local and read it immediately before the check. CanExecuteCommand reads the property at its start, so both see the same object, and a comment records why the local is there.

The alternative is to pass the command into CanExecuteCommand as an argument. That makes the shared object explicit, but the inner command's can-execute delegate takes no argument, so it would then need an adapter of its own. Keeping the method parameterless leaves that delegate alone. I also do not want to flip the missing-command answer to false so the tap path could drop its null handling: an unbound button would become disabled, and that is a visible difference.

The forwarding itself moves into an ExecuteCommand method beside CanExecuteCommand. ExecuteOnce is then left with the timing question only and hands over once a tap has been accepted. This is one more small method while I am dropping another, but the two are not alike: RaiseCanExecuteChanged only renames a single call, while ExecuteCommand separates the rule about when a tap counts from the rule about what a tap does.

The order around the timestamp stays as it is. _lastTap is set to now before the bound command is asked anything, so a tap that finds CanExecute false still counts as the last tap. If the first tap meets a command that says no, and the command turns true just before a second tap inside the interval, the second one is dropped today and is dropped afterwards too. It would be tempting to stamp the time only when something actually runs, but that changes which taps get through, so it does not belong in a tidy-up.

For the property callbacks I replace the static CommandChanged with an instance method that takes the old and new ICommand. The cast then happens once, in the lambda, in the same (b as StopTapButton) form the parameter property already uses, and the body no longer prefixes every step with button. The o as ICommand and n as ICommand conversions give null where the is patterns fail to match, so the null tests select exactly the same cases. Replacing command X with command Y still detaches from X, attaches to Y, and then re-queries once; clearing the binding from X to null detaches from X and re-queries.

I keep Command_CanExecuteChanged as a named method rather than subscribing an inline lambda. Unhooking has to present an equal delegate, and two separately written lambdas would not be equal, so a replaced command would go on refreshing the button. The named handler gives the same target and method on both sides. Its body calls _innerCommand.ChangeCanExecute() directly, as do the other two triggers.

The public surface does not move. CommandProperty and CommandParameterProperty keep their names, types and null defaults. The customer equipment page binds OnlineSearchCommand through StopTapButton.CommandProperty, and that call keeps compiling and lands on the same property. The comment at the top gets a matching update: it now says that both delegates share one check and that the bound command's own event is a trigger too, which it leaves out today.

Tests should pin the behaviour rather than the shape. Useful cases are an unbound button that stays enabled and ignores a tap without throwing, a bound command returning false that is never executed, and a parameter change that re-queries the enabled state. I would also swap X for Y and then raise CanExecuteChanged on X, checking that the inner command is not re-queried, while the same event on Y does re-query it. A command that replaces itself from inside CanExecute is worth one case, since that is where the held local matters.

@@ -1,9 +1,10 @@
 /*
  * Wraps the bound command so that taps closer together than TapInterval run it only once. The
  * button's own Command is an inner Command whose execute and can-execute delegates forward to the
- * command stored in the new CommandProperty. Changing that property moves the CanExecuteChanged
- * subscription to the new command. Changing either property re-queries the inner command, so the
- * button's enabled state follows the bound command.
+ * command stored in the new CommandProperty, and both decide through CanExecuteCommand whether it
+ * may run. Changing that property moves the CanExecuteChanged subscription to the new command.
+ * Changing either property, or the bound command raising CanExecuteChanged, re-queries the inner
+ * command, so the button's enabled state follows the bound command.
  */
 using System;
 using System.Windows.Input;
@@ -24,9 +25,13 @@
         /// Hides Button.CommandProperty, so XAML bindings to Command land here and never replace
         /// the inner command set in the constructor.
         /// </summary>
-        public static new readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(StopTapButton), null, propertyChanged: CommandChanged);
+        public static new readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command), typeof(ICommand), typeof(StopTapButton), null,
+            propertyChanged: (b, o, n) => (b as StopTapButton).OnCommandChanged(o as ICommand, n as ICommand));
 
-        public static new readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(StopTapButton), null, propertyChanged: (b, o, n) => (b as StopTapButton).RaiseCanExecuteChanged());
+        public static new readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter), typeof(object), typeof(StopTapButton), null,
+            propertyChanged: (b, o, n) => (b as StopTapButton)._innerCommand.ChangeCanExecute());
 
         private readonly Command _innerCommand;
         /// <summary>
@@ -62,11 +67,18 @@
                 return;
 
             _lastTap = now;
+            ExecuteCommand();
+        }
+
+        private void ExecuteCommand()
+        {
+            // Held before the check, so the command that is asked is the one that runs.
             var command = Command;
             // CanExecute is asked again at tap time with the current parameter, so a command that
-            // turned false since the last refresh is not run.
-            if (command != null && command.CanExecute(CommandParameter))
-                command.Execute(CommandParameter);
+            // turned false since the last refresh is not run. With no bound command the answer is
+            // true, but there is nothing to execute.
+            if (CanExecuteCommand())
+                command?.Execute(CommandParameter);
         }
 
         private bool CanExecuteCommand()
@@ -76,26 +88,20 @@
             return Command?.CanExecute(CommandParameter) ?? true;
         }
 
-        private void RaiseCanExecuteChanged()
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
         {
-            _innerCommand.ChangeCanExecute();
-        }
-
-        static void CommandChanged(BindableObject bindable, object oldVal, object newVal)
-        {
-            var button = bindable as StopTapButton;
             // Unhooking the old command stops a replaced command from still refreshing this
             // button.
-            if (oldVal is ICommand oldCommand)
-                oldCommand.CanExecuteChanged -= button.Command_CanExecuteChanged;
-            if (newVal is ICommand newCommand)
-                newCommand.CanExecuteChanged += button.Command_CanExecuteChanged;
-            button.RaiseCanExecuteChanged();
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            _innerCommand.ChangeCanExecute();
         }
 
         private void Command_CanExecuteChanged(object sender, EventArgs e)
         {
-            RaiseCanExecuteChanged();
+            _innerCommand.ChangeCanExecute();
         }
     }
 }
